The checksum table keeps only the first block that lands in each hash slot. Any later block whose hash falls in a slot that is already taken is counted as a collision and then dropped, so it can never be found by a lookup, even when the data being diffed contains that exact block. On inputs with many collisions this quietly loses matches and makes deltas larger than they need to be. I want an opt-in setting that keeps colliding blocks findable, while the default table and the existing progress messages stay exactly as they are today.

Today `GenerateChecksums` reads `input.Length / Config.ChecksumBlockSize` whole blocks and stores each block's checksum in `_checksums[i]`. It then computes `key = _checksums[i].GetHashCode() % _prime`. If `_hashtable[key]` is still `NotExist`, the block number goes there. Otherwise `collisions` is incremented and nothing else happens. The indexer looks only at that one slot. It returns the stored block number when both `Low` and `High` equal the queried checksum, and `NotExist` in every other case.

The cause of the loss is plain. A colliding block has its checksum computed and kept in `_checksums`, but no slot points at it. A lookup for that block's checksum reaches the slot owned by the earlier block. Unless the two checksums happen to be equal, the halves comparison fails and the answer is `NotExist`. The table already has room to spare: `_prime` is a prime below five times the block count, so at most about a fifth of the slots are ever occupied. The lost blocks are not a space problem. They are simply never placed.

Two ways of keeping them come out of the code as it stands. One is chaining: a per-slot list, or a "next" array parallel to `_checksums`. That means a new allocation sized to the block count and a different structure for `_hashtable`. The other is open addressing with linear probing. A colliding block moves forward to the next free slot, and a lookup walks the same path until it finds a match or an empty slot. Probing uses the existing `_hashtable` and `NotExist` sentinel unchanged and needs no extra memory. With a load factor near 0.2, probe sequences stay very short. I am going with linear probing.

It should be opt-in, as a settable `ResolveCollisions` property that defaults to false. The delta code only does `new ChecksumTable()`, calls `GenerateChecksums(_source, _diffCallback)` and compares the indexer result against `ChecksumTable.NotExist`. With the default left off, that path builds the same table and gets the same answers. A caller that wants more matches can turn the setting on before generating. The header comment says later blocks "are only counted as collisions", so it has to be amended to describe the option.

When placing a block, I probe from `key + 1` onward, wrapping modulo `_prime`, for at most `_prime - 1` steps, and take the first slot holding `NotExist`. I compute the slot as `(int)(((long)key + step) % _prime)` so the sum cannot overflow when `_prime` is close to `int.MaxValue` after the clamp in `FindClosestPrime`. Since `_prime` is normally well above the block count, a free slot should always exist. Still, if the loop finishes without finding one, the helper returns false and the block stays unindexed, which is exactly today's outcome. The `collisions` counter keeps its meaning, the number of blocks whose home slot was taken, so the existing three messages print the same values. When the option is on, one extra message reports how many of those blocks were relocated. With the option off, no new text appears.

The lookup with the option on first checks the home slot exactly as now. On a mismatch it walks forward with the same wrapping arithmetic. It returns `NotExist` at the first empty slot, returns the block number at the first slot whose stored checksum matches on both halves, and gives up after `_prime - 1` steps. Stopping at an empty slot is correct because entries are never removed, so no block sits beyond a hole in its own probe chain. With the option off, the indexer returns right after the home-slot check, as it does today. The `_prime == 0` guard still comes first, so an input shorter than one block gives `NotExist` in both modes. I pull the two-halves comparison into a small helper so both paths use the same test.

Here is an example. Take 10,500 bytes. That gives 10 blocks and `_prime` of 47, as the comment says. Suppose blocks 2 and 7 have different checksums that both hash to slot 12, and slot 13 is empty. Today `_hashtable[12]` is 2 and block 7 is counted as one collision. A lookup for block 7's checksum reads slot 12, compares against block 2, fails, and returns `NotExist`. With `ResolveCollisions` set, block 7 is stored in slot 13 and the relocated count is 1. The lookup reads slot 12, sees a mismatch, moves to 13, matches, and returns 7. A lookup for a checksum that is in the table nowhere and hashes to 12 walks 12, 13, reaches empty slot 14, and returns `NotExist`.

There is also the case of two blocks with identical checksums. The first one still owns its slot. The second is relocated but is never returned, because the walk stops at the earlier match. That is harmless, since the caller verifies the bytes anyway, as the existing comment notes. A table built with the option off and queried with it on also behaves well: no chain extends past its home slot, so the walk stops at the next empty slot or at a foreign mismatch without producing a wrong answer.

Tests should pin down four things. With the default setting, lookups and the collision count match current behaviour. With the option on, every full block's checksum is findable and returns the index of the first block carrying that checksum. Lookups of absent checksums still return `NotExist`. Empty input returns `NotExist` in both modes. A forced-collision case, perhaps with identical hash slots contrived through a small block count, should check the wrap-around past the last slot back to slot 0.

@@ -2,8 +2,10 @@
  * Indexes a stream in consecutive blocks of ChecksumBlockSize bytes for lookup by rolling
  * checksum. Each block's checksum is stored by block number. An open table, sized to a prime below
  * five times the block count, maps a hash slot to the first block that landed there; later blocks
- * that hit a taken slot are only counted as collisions. A lookup returns a block number only when
- * both halves of the stored checksum are equal.
+ * that hit a taken slot are only counted as collisions. When ResolveCollisions is set, such a block
+ * is instead stored in the next free slot (linear probing) and lookups follow the same path, so it
+ * can still be found. A lookup returns a block number only when both halves of the stored checksum
+ * are equal.
  */
 using System.IO;
 
@@ -16,6 +18,11 @@
         private long[] _hashtable;
         private Checksum[] _checksums;
         private int _prime;
+
+        // When set before GenerateChecksums, a block whose slot is taken moves on to the next free
+        // slot instead of being dropped, and lookups walk forward until a match or an empty slot.
+        // Off by default, which keeps the first-block-wins table.
+        public bool ResolveCollisions { get; set; }
 
         public void GenerateChecksums(Stream input, IDiffCallback diffCallback)
         {
@@ -37,6 +44,7 @@
                 _hashtable[i] = NotExist;
 
             var collisions = 0;
+            var relocated = 0;
 
             var reportInt = (int)(count / 25) + 1;
 
@@ -59,12 +67,17 @@
                 // else add it to the hashtable
 
                 if (_hashtable[key] != NotExist)
+                {
                     collisions++;
+                    if (ResolveCollisions && PlaceAfterCollision(key, i))
+                        relocated++;
+                }
                 else
                     _hashtable[key] = i;
             }
 
             if (diffCallback != null) diffCallback.Message($"collisions = {collisions}");
+            if (ResolveCollisions && diffCallback != null) diffCallback.Message($"relocated = {relocated}");
             if (diffCallback != null) diffCallback.Message($"checksumcount - collisions = {count - collisions}");
             if (diffCallback != null) diffCallback.Message($"percent = {100.0 * collisions / count}");
         }
@@ -75,14 +88,45 @@
             {
                 if (_prime == 0)
                     return NotExist;
-                var pos = _hashtable[checksum.GetHashCode()%_prime];
+                var key = checksum.GetHashCode()%_prime;
+                var pos = _hashtable[key];
                 if (pos == -1)
                     return NotExist;
                 // Equal checksums do not prove equal bytes; the caller still compares the data.
-                if (_checksums[pos].Low == checksum.Low && _checksums[pos].High == checksum.High)
+                if (Matches(pos, checksum))
                     return pos;
+                if (!ResolveCollisions)
+                    return NotExist;
+                // follow the probe path until a match or an empty slot
+                for (var step = 1; step < _prime; step++)
+                {
+                    pos = _hashtable[(int)(((long)key + step) % _prime)];
+                    if (pos == NotExist)
+                        return NotExist;
+                    if (Matches(pos, checksum))
+                        return pos;
+                }
                 return NotExist;
             }
+        }
+
+        private bool Matches(long pos, Checksum checksum)
+        {
+            return _checksums[pos].Low == checksum.Low && _checksums[pos].High == checksum.High;
+        }
+
+        private bool PlaceAfterCollision(int key, long block)
+        {
+            // linear probing; leaves the block unindexed if no free slot is found
+            for (var step = 1; step < _prime; step++)
+            {
+                var slot = (int)(((long)key + step) % _prime);
+                if (_hashtable[slot] != NotExist)
+                    continue;
+                _hashtable[slot] = block;
+                return true;
+            }
+            return false;
         }
 
         public static int FindClosestPrime(long size)
